Every time the client lists are rebuilt, all players start from scratch. Someone who has been connected for a while loses the buffer in their transform history and gets a brand new quadrant relationship, only because the lists were refreshed, for instance for another player. It should be possible to choose, per component in the inspector, that players who are already tracked carry that state through a rebuild, while newcomers start fresh as they do now. Players who have left must still drop out, and the three lists must stay in matching order. Unless the choice is made, rebuilding behaves exactly as today.

GetClientTransform treats each call as a first call. It clears clientTransformList, playerQuadrantRelationshipsList and TransformHistories, then walks NetworkServer.connections and constructs a new ClientTransformHistory with buffer set to Vector2.zero for every connection. The second loop does the same for the quadrant side: a new PlayerQuadrantRelationship, a new WorldQuadrantObserver and a new Quadrant, whoever the player is. Nothing distinguishes a player who was in the lists a moment ago from one who has just arrived.

That matters because the rebuild is not a one-off. Both Network.cs and PlayerLoad.cs call this method, so it probably runs as players load in, and each run resets the people who are already playing. The chunk code reads these histories and relationships, and the buffer probably holds something accumulated as a player moves. Resetting it for everybody is a side effect of refreshing membership, not something the refresh needs.

Take player A, whose history has a buffer of (3, -2) when player B connects and the lists are rebuilt. Under the present lines A's entry is replaced by a new one with buffer (0, 0), and B also gets (0, 0). With the setting on, A's entry goes back in with (3, -2) and B, who matches nothing, gets (0, 0). The quadrant side follows suit: A keeps the same relationship with its observer and CurrentQuadrant, while B's quadrant starts at (0, 0) and is moved to B's position. With the setting off, both players come out as they do today.

I make this a public bool on the component, false by default. I considered always carrying the state over, but some consumer may rely on a rebuild giving it fresh observers, and I would rather not change that silently. A parameter on GetClientTransform would push the decision onto every caller, whereas this is really a property of how the scene is set up. A public field also matches how quadrantManager is already configured.

The method can keep its shape of clearing and refilling. Before the clears I copy the old histories and relationships into two local lists, but only when the setting is on; otherwise those lists stay empty, every search fails and the construction code runs for everyone. Refilling the same list instances matters too, since MasterChunkLoader, for one, assigns clientTransformList and playerQuadrantRelationshipsList to its own fields. Swapping in new lists could leave it looking at old data.

I match entries on the player's Transform, not on list position. The positions come from enumerating the connections, so a departure can shift everyone after it, and index 1 before the rebuild may be a different person afterwards. The Transform is already stored in both the history and the relationship, so no extra key is needed. Someone who has left is never searched for, so their entry simply isn't put back. A player whose object has been replaced has a different Transform and counts as a newcomer, which seems right for state tied to that object. The search is linear per player, which is fine for a list of connected players.

Retaining a relationship whole has two consequences. Its CurrentQuadrant is not recomputed from the position during the rebuild, so it is only as current as whatever advances it between rebuilds; I still have to check that the chunk loading code does so before the setting is turned on in a scene. Its observer also holds on to the quadrantManager it was built with, so reassigning that field at runtime would reach newcomers only. Neither applies with the default. The header comment promises a zero buffer for each connection, so it needs to describe the exception.

A test should rebuild twice with one more connection the second time, and check that the first player's buffer and relationship survive with the setting on and are new with it off. It should also remove the first of several players and check that each remaining one still has their own state, and that all three lists agree at every index.

@@ -3,7 +3,9 @@
  * and refills them from NetworkServer.connections. For each connection, it records the identity's
  * Transform and a ClientTransformHistory with a zero buffer. It also adds a
  * PlayerQuadrantRelationship whose observer uses quadrantManager and whose quadrant is set from
- * the player's position and quadrantCellSize. The lists share the order in which the connections
+ * the player's position and quadrantCellSize. When keepKnownPlayerState is set, a player who was
+ * already in the lists gets the same history and relationship back instead of new ones; by
+ * default both are built anew for everyone. The lists share the order in which the connections
  * were enumerated, so index i refers to the same player in each.
  */
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
         public List<ClientTransformHistory> TransformHistories = new List<ClientTransformHistory>();
 
+        [Tooltip("Players who are already tracked keep their history and quadrant relationship when the lists are rebuilt.")]
+        public bool keepKnownPlayerState = false;
+
         public void Start() {         
 
             TransformHistories.Clear();
@@ -33,6 +38,15 @@
         }
 
         public void GetClientTransform() {
+            // Both stay empty unless the state is to be kept, so that every player counts as new.
+            List<ClientTransformHistory> knownHistories = new List<ClientTransformHistory>();
+            List<PlayerQuadrantRelationship> knownRelationships = new List<PlayerQuadrantRelationship>();
+
+            if (keepKnownPlayerState) {
+                knownHistories.AddRange(TransformHistories);
+                knownRelationships.AddRange(playerQuadrantRelationshipsList);
+            }
+
             clientTransformList.Clear();
             playerQuadrantRelationshipsList.Clear();
 
@@ -47,11 +61,26 @@
                 var transform = pair.Value.identity.GetComponent<Transform>();
                 list.Add(transform);
 
-                TransformHistories.Add(new ClientTransformHistory() { Transform = transform, buffer = Vector2.zero});
+                // Matched by Transform, because a player's index can change between rebuilds.
+                int knownIndex = knownHistories.FindIndex(history => history.Transform == transform);
+                if (knownIndex >= 0) {
+                    TransformHistories.Add(knownHistories[knownIndex]);
+                } else {
+                    TransformHistories.Add(new ClientTransformHistory() { Transform = transform, buffer = Vector2.zero});
+                }
             }
 
             for (int a = 0; a < list.Count; a++) {
-                clientTransformList.Add(list[a].transform);
+                Transform player = list[a].transform;
+                clientTransformList.Add(player);
+
+                // A kept relationship goes back as it was, including its observer and quadrant.
+                int knownIndex = knownRelationships.FindIndex(known => known.Player == player);
+                if (knownIndex >= 0) {
+                    playerQuadrantRelationshipsList.Add(knownRelationships[knownIndex]);
+                    continue;
+                }
+
                 PlayerQuadrantRelationship relationship = new PlayerQuadrantRelationship();
                 relationship.Player = list[a].transform;
                 relationship.QuadrantObserver = new WorldQuadrantObserver(relationship.Player, quadrantManager);
